Changing a map view's name and description together cannot be done as one step. Each assignment is saved the moment it happens, so a form that updates both writes twice. If the second write fails, the view is left half changed in storage. There is also no way to back out of a change once it is assigned.

We want callers to be able to collect changes to a view, then either save them in a single write or drop them and return to the stored values. Deleting a view should drop anything still pending. Code that simply assigns a property must keep saving at once, as it does today.

Both property setters do the same thing when the value differs from the current one: they store it in the field, set State to Changed and call DBWrite. Every differing assignment is therefore its own save. Nothing in the setter lets a caller say that another assignment is about to follow, and nothing lets it take the first one back short of assigning the old text again, which is one more save.

Take a view stored with the name Roads and an empty description, and a form that sets the name to Streets and the description to City centre. Under the present lines the first assignment saves Streets with the empty description, and the second saves again with City centre. If the second save throws, storage probably holds Streets with no description, a combination the user never asked for. The object itself holds both new values, because the field is assigned before DBWrite runs.

This matters because of how callers work. The adapter in front of this class exposes Name and Description as two separately settable properties and forwards each to the view. The save code on the connector side passes the description together with its Orig copy when it builds an update, so one save can probably carry both fields already. What is missing is a way to hold the write back until both values are in place.

The material for backing out exists too. The class keeps strNameOrig and strDescriptionOrig as the name and description last loaded or saved, and the header says DBWrite refreshes them after a save. Those are exactly the values a cancelled change should return to, so I do not need a second set of snapshot fields. One flag, bEditing, is enough to tell whether a change is being collected.

The obvious smaller alternative is a single method that takes a name and a description and saves both. It would solve the double write, but it does not fit callers that assign one property at a time, and it gives no way to abandon a change. I prefer an explicit begin, end and cancel around the existing setters. The properties stay the only way to change a value, and whatever checks stand ahead of the comparison still run at the moment of assignment.

The names BeginEdit, EndEdit and CancelEdit match those of IEditableObject in the framework. I deliberately do not declare that interface. Data-bound controls look for it and would start opening edits by themselves, which would delay saves for code that today relies on them being immediate. The two contracts also differ: my EndEdit returns whether it wrote anything, and opening an edit twice is an error here.

In the setters I replace the State assignment and the DBWrite call with one private helper, SaveUnlessEditing. With no edit open it does the same two things in the same order, so plain assignment behaves as before. With an edit open it returns without touching State. That last part is important: if State became Changed early, any other path that reaches DBWrite would probably flush a half-finished edit. The comment over the description comparison says a differing value causes a save, which would no longer always hold, so I reword it to speak of a change.

EndEdit compares the current values with the Orig copies through HasUnsavedChanges. With the example above, Streets and City centre both differ, State becomes Changed once and DBWrite runs once. If the caller sets Streets and then Roads again before ending, nothing differs, so no write happens and the method returns false. The comparison uses the static String.Equals, because a description may be null and the instance call in the setter would throw on it. I leave the setter's own behaviour for a null current description alone, since that is a separate question.

If the save in EndEdit throws, the flag is still set because it is only cleared after DBWrite returns. The pending values stay on the object, so the caller can correct them and end again, or cancel. Closing the edit on failure would leave the object holding values that differ from storage with no way to drop them, which is the weakness I am trying to remove.

A failed save also leaves State at Changed. If the caller then cancels, the fields match storage again but the object would still claim to need saving. CancelEdit therefore sets State to Loaded when IsSaveNecessary is true, the state the header gives for a restored view. I expect that to mark the object as saved, though the State setter lives in the base class and should be checked. When EndEdit finds no difference it goes through CancelEdit, so a failed save followed by restoring the old text by hand ends just as cleanly.

Misuse needs a clear answer. A second BeginEdit throws InvalidOperationException, because silently joining an open edit would let an inner EndEdit save the outer caller's unfinished values. EndEdit without an open edit throws as well, since the caller believes something is being saved. CancelEdit without an open edit does nothing, so it can sit in a finally block after a successful EndEdit without harm.

Deletion is the one existing operation that must know about an open edit. If a view were deleted with changes pending, a later EndEdit would set it back to Changed and try to save a view that is gone. I call CancelEdit after the check for project configurations and before State becomes Deleted. A refused delete throws earlier, so it leaves the open edit alone. If the connector's own delete fails after that point, the pending values are already dropped, which I accept because the caller has asked for the view to go. With no edit open the call has no effect.

While an edit is open, Name and Description return the pending values, which is what a form needs in order to show what it has just set. NameOrig and DescriptionOrig keep the stored ones. I expose IsEditing and HasUnsavedChanges publicly so that a form can enable its save button or warn on closing. EndEdit follows the class habit of a public method that opens and closes the connection around an internal counterpart. Begin and cancel need no connection, so the header sentence about every public method has to become narrower.

Tests should pin down the number of saves: two for two plain assignments, one for the same pair inside an edit, none when the values end where they began. They should check that cancelling returns Roads and the empty description, and that a save that throws keeps the edit open and can then be cancelled. A refused delete should keep the pending values, while a successful one should make a following EndEdit throw. The two misuse exceptions and the harmless repeated cancel deserve a case each.

@@ -3,9 +3,11 @@
  * group permissions attached to it. The constructor taking a name requires one and writes the new
  * view at once, while the GUID constructor restores a stored view in Loaded state. The Name and
  * Description setters save any change through DBWrite, which then updates the Orig copies.
+ * Between BeginEdit and EndEdit the setters only collect their values; EndEdit saves them in one
+ * write and CancelEdit returns to the Orig copies.
  * Permission operations use the connector's FindGeoMapViewPermissions with this view and, where
- * given, a group or a GUID. Each public method wraps its _Internal counterpart between
- * CheckDBConnection and CloseDBConnection.
+ * given, a group or a GUID. Each public method that works on the database wraps its _Internal
+ * counterpart between CheckDBConnection and CloseDBConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 	/// </summary>
 	protected string strNameOrig = "";
 	protected string strDescriptionOrig = "";
+	/// <summary>
+	/// True between BeginEdit and EndEdit or CancelEdit, while the setters do not save.
+	/// </summary>
+	private bool bEditing = false;
 
 	internal GeoMapView(GeoUserMgmt pUserMgmt, string pGeoProjectGUID, string pName, string pDescription)
 	{
@@ -98,6 +104,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True while changes to this view are collected instead of being saved at once.
+	/// </summary>
+	public bool IsEditing
+	{
+		get
+		{
+			return bEditing;
+		}
+	}
+
+	/// <summary>
+	/// True when the name or the description differs from the value last loaded or saved.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			// The static Equals accepts a null description on either side.
+			return String.Equals(strName, strNameOrig) == false
+				|| String.Equals(strDescription, strDescriptionOrig) == false;
+		}
+	}
+
 	internal string NameOrig
 	{
 		get
@@ -121,8 +151,7 @@
 			if (strName.Equals(value) == false)
 			{
 				strName = value;
-				State = GeoObject.GeoObjectState.Changed;
-				DBWrite();
+				SaveUnlessEditing();
 			}
 		}
 	}
@@ -142,12 +171,11 @@
 		set
 		{
 			// Description has no emptiness rule; only a value that differs from the current one
-			// causes a save.
+			// counts as a change.
 			if (strDescription.Equals(value) == false)
 			{
 				strDescription = value;
-				State = GeoObject.GeoObjectState.Changed;
-				DBWrite();
+				SaveUnlessEditing();
 			}
 		}
 	}
@@ -186,6 +214,9 @@
 			throw new GeoException(GeoException.MV_DELETE_CONSISTENCY_ERROR_PC, Convert.ToString(tpc.Length), tpc[0].Project.Name + "/" + tpc[0].Group_Internal.Name, tpc[0].GUID);
 		}
 
+		// Pending changes are dropped with the view, so a later EndEdit cannot write it again.
+		CancelEdit();
+
 		// State becomes Deleted only after the check passes, so a refused delete leaves the object
 		// as it was.
 		State = GeoObject.GeoObjectState.Deleted;
@@ -250,6 +281,101 @@
 
 	}
 
+	/// <summary>
+	/// Saves a changed name or description at once, or leaves it pending while an edit is open.
+	/// </summary>
+	private void SaveUnlessEditing()
+	{
+		// State stays untouched during an edit, so nothing marks the view for saving too early.
+		if (bEditing)
+		{
+			return;
+		}
+		State = GeoObject.GeoObjectState.Changed;
+		DBWrite();
+	}
+
+	/// <summary>
+	/// Starts collecting changes to Name and Description until EndEdit or CancelEdit is called.
+	/// </summary>
+	public void BeginEdit()
+	{
+		if (bEditing)
+		{
+			throw new InvalidOperationException("An edit is already open on this GeoMapView");
+		}
+		bEditing = true;
+	}
+
+	/// <summary>
+	/// Saves the collected changes in one write and closes the edit. Returns false when nothing
+	/// differs from the stored values and therefore nothing was written.
+	/// </summary>
+	public bool EndEdit()
+	{
+		try
+		{
+			mUserMgmt.CheckDBConnection();
+			return EndEdit_Internal();
+		}
+		finally
+		{
+			mUserMgmt.CloseDBConnection();
+		}
+	}
+	internal bool EndEdit_Internal()
+	{
+		if (logger.IsInfoEnabled)
+		{
+			logger.Info("Start EndEdit");
+		}
+		if (bEditing == false)
+		{
+			throw new InvalidOperationException("No edit is open on this GeoMapView");
+		}
+
+		if (HasUnsavedChanges == false)
+		{
+			CancelEdit();
+			if (logger.IsInfoEnabled)
+			{
+				logger.Info("End EndEdit -> nothing to save");
+			}
+			return false;
+		}
+
+		// When the save throws, the edit stays open, so the caller can correct the values and try
+		// again or cancel.
+		State = GeoObject.GeoObjectState.Changed;
+		DBWrite();
+		bEditing = false;
+
+		if (logger.IsInfoEnabled)
+		{
+			logger.Info("End EndEdit");
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the collected changes and closes the edit; does nothing when no edit is open.
+	/// </summary>
+	public void CancelEdit()
+	{
+		if (bEditing == false)
+		{
+			return;
+		}
+		strName = strNameOrig;
+		strDescription = strDescriptionOrig;
+		// Only a failed EndEdit leaves the view marked for saving; it matches storage again now.
+		if (IsSaveNecessary)
+		{
+			State = GeoObject.GeoObjectState.Loaded;
+		}
+		bEditing = false;
+	}
+
 	public override int CompareTo(object obj)
 	{
 		if (obj is GeoMapView)
